The particle damping and the downward pull are applied as a fixed step on every rendered frame. The same effect therefore slows and falls about twice as fast at 60 frames a second as at 30, and it keeps changing speed while the game is paused with a zero time scale. I want an inspector option that makes both follow elapsed time, with the frame rate the existing values were tuned for also adjustable. It must be off by default, so that effects already tuned look exactly as they do today.

The loop in LateUpdate takes stop_speed of each velocity component off every particle that has passed the stop_time threshold, then subtracts g from y. Neither step looks at how long the frame took, and the comment beside the gravity line says so outright. The values are therefore rates per rendered frame, and the real rate per second depends on the machine.

With the defaults, a component keeps 0.97 of itself per frame. Over one second without the pull that leaves about 16% of the velocity at 60 frames a second, but about 40% at 30. The pull with gravity at -9.81 is 0.4905 per frame, so it also arrives twice as often at the higher rate. An effect tuned on a fast desktop will look looser and floatier on a slower device.

The existing numbers probably sit in scenes and prefabs that were tuned by eye, so I can't simply reinterpret them. The new behaviour has to be opt-in. When scale_by_time is off, the damping helper returns stop_speed itself and the pull helper returns 1, which leaves the arithmetic as it is now. When it is on, I need to know which frame rate the old numbers were meant for, so reference_fps goes next to it with a default of 60. Someone who tuned at 30 can enter 30 and keep their stop_speed and gravity_multiply.

The obvious approach is to multiply stop_speed by delta time and the reference rate. I don't want that for damping, because the per-frame shares compound. Two steps at 0.03 keep 0.97 times 0.97, which is 0.9409, while a single doubled step keeps 0.94. The gap is small here but grows with stop_speed: at 0.6, a doubled step would be 1.2 and would reverse the velocity. Raising the kept share to the power of the elapsed reference frames gives the right answer for any frame length, including fractional ones.

The pull needs matching care. Each frame damps first and pulls second, so the pull from an earlier frame is itself damped by later ones. Over several reference frames the total is a geometric sum, not a plain multiple of g. With kept share k and n reference frames, that sum is (1 - k^n) / (1 - k). Using it means one long frame lands on the same velocity as the short frames it replaces, and the falling speed settles at the same value at any rate. When stop_speed is zero the formula would divide by zero, and the sum is just n, so that case returns the step count directly.

As a worked example, take a particle past the threshold with a y velocity of 10, the default settings and gravity at -9.81. At 60 frames a second the present lines give 9.2095 after one frame and about 8.4427 after two. At 30 frames a second the same stretch of time is one frame, so the present lines stop at 9.2095. With the option on at 30 frames a second, the step count is 2, the damping is 0.0591 and the pull factor is 1.97. That gives 9.409 minus about 0.9663, which is again about 8.4427.

Pausing is the other visible case. LateUpdate still runs when the time scale is zero, so today the velocities keep being damped and pulled during a pause. With the option on, the step count is zero, any kept share to the power of zero is 1, and both the damping and the pull come out as zero. With the option off, the pause behaviour remains as it is, since changing it would alter existing effects.

Odd settings need a defined result in the new mode. A stop_speed above 1 would give Mathf.Pow a negative base and produce NaN for fractional steps, so I clamp the kept share at zero, which simply stops the particle before the pull is added. A negative reference_fps is clamped to zero steps, meaning no damping or pull at all. I leave the paired sign branches alone and only swap in the computed damping, because with the option off a stop_speed above 1 can flip a component in the first branch and pass through the second. Folding them together would change that result.

The three frame-wide values are worked out once before the loop, so no particle pays for a Mathf.Pow call. The time measure is Time.deltaTime, which does not account for a playback speed set on the particle system itself; if any effect uses one, that still has to be checked. Positions may also differ slightly between frame rates, because the particle system moves particles with whatever velocity it was last given. The option makes the velocity change consistent, not the whole simulation identical.

A test should pin down three things. With the option off, one frame from a y velocity of 10 gives 9.2095 whatever the delta time. With it on, one step of 1/30 second matches two steps of 1/60 within a small tolerance, including with stop_speed at zero, where only the pull acts. Finally, a zero delta time leaves the velocity untouched with the option on. The comments about the per-frame behaviour also have to change, since they would hold only while the option is off.

@@ -1,7 +1,8 @@
 /*
  * In each LateUpdate, reads this object's particles and, after the first stop_time fraction of
  * their life, damps their velocity and adds a downward pull. Near the end of life it makes them
- * blink, then writes them back.
+ * blink, then writes them back. The damping and the pull are a fixed step per frame, unless
+ * scale_by_time is set, which sizes them by the time the frame took.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public float stop_time = 0.03f;
 	public float stop_speed = 0.03f;
 	public float gravity_multiply = 1f;
+	// When on, the damping and the pull follow elapsed time instead of the frame count.
+	// reference_fps is the frame rate that stop_speed and gravity_multiply were tuned for.
+	public bool scale_by_time = false;
+	public float reference_fps = 60f;
 
 	private Color RGBToUnity(int r , int g , int b , int a)
 	{
@@ -28,38 +33,66 @@
 
 	}
 
+	// Share of the velocity to take off this frame. The shares compound, so the same stretch of
+	// time keeps the same part of the velocity at any frame rate.
+	private float FrameDamping(float steps)
+	{
+		if (!scale_by_time)
+			return stop_speed;
+
+		return 1f - Mathf.Pow(Mathf.Max(0f, 1f - stop_speed), steps);
+	}
+
+	// How many single-frame pulls this frame is worth. Each pull is damped by the steps after it,
+	// so this is the sum 1 + keep + keep^2 + ... over the steps, not just their number.
+	private float FramePull(float steps)
+	{
+		if (!scale_by_time)
+			return 1f;
+
+		float keep = Mathf.Max(0f, 1f - stop_speed);
+		if (Mathf.Approximately(keep, 1f))
+			return steps;
+
+		return (1f - Mathf.Pow(keep, steps)) / (1f - keep);
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {
 	ParticleSystem.Particle[] p = new ParticleSystem.Particle[GetComponent<ParticleSystem>().particleCount + 1];
 	 int l = GetComponent<ParticleSystem>().GetParticles(p);
 	 int i = 0;
 	 GetComponent<ParticleSystem>().startSpeed = start_speed;
+	 // The length of this frame, counted in frames at reference_fps.
+	 float steps = Mathf.Max(0f, Time.deltaTime * reference_fps);
+	 float damping = FrameDamping(steps);
+	 float pull = FramePull(steps);
 	           while (i < l) 
 				{
 				// lifetime is the remaining time, so this ratio falls from 1 toward 0; with
 				// stop_time 0.03 the damping starts after 3% of life.
 				if(p[i].lifetime/p[i].startLifetime < 1.0f - stop_time)
 				{
-				 // Both sign branches do the same thing: each component keeps (1 - stop_speed) of
-				 // itself each frame, for example 97% at 0.03.
+				 // Both sign branches do the same thing: each component keeps (1 - damping) of
+				 // itself, for example 97% each frame at stop_speed 0.03 without scale_by_time.
 				 if (p[i].velocity.x > 0)
-				{ p[i].velocity -= new Vector3(p[i].velocity.x * stop_speed, 0, 0); }
+				{ p[i].velocity -= new Vector3(p[i].velocity.x * damping, 0, 0); }
 	             if (p[i].velocity.x < 0)
-				{ p[i].velocity -= new Vector3(p[i].velocity.x * stop_speed, 0, 0); }
+				{ p[i].velocity -= new Vector3(p[i].velocity.x * damping, 0, 0); }
 				 
 				 if (p[i].velocity.y > 0)
-				{ p[i].velocity -= new Vector3(0, p[i].velocity.y * stop_speed, 0); }
+				{ p[i].velocity -= new Vector3(0, p[i].velocity.y * damping, 0); }
 	            if (p[i].velocity.y < 0)
-				{ p[i].velocity -= new Vector3(0, p[i].velocity.y * stop_speed, 0); }
+				{ p[i].velocity -= new Vector3(0, p[i].velocity.y * damping, 0); }
 				 
 				 if (p[i].velocity.z > 0)
-				 { p[i].velocity -= new Vector3(0, 0, p[i].velocity.z * stop_speed); }
+				 { p[i].velocity -= new Vector3(0, 0, p[i].velocity.z * damping); }
 	             if (p[i].velocity.z < 0)
-				 { p[i].velocity -= new Vector3(0, 0, p[i].velocity.z * stop_speed); }
+				 { p[i].velocity -= new Vector3(0, 0, p[i].velocity.z * damping); }
 				 
-                  // This is applied per frame, not scaled by delta time; with gravity -9.81 and
-                  // multiplier 1 it takes about 0.49 off y each frame.
-                  float g = 0.05f * gravity_multiply * -Physics.gravity.y;
+                  // Without scale_by_time pull is 1, so with gravity -9.81 and multiplier 1 this
+                  // takes about 0.49 off y each frame, however long the frame was.
+                  float g = 0.05f * gravity_multiply * -Physics.gravity.y * pull;
 	             p[i].velocity -= new Vector3(0, g, 0);
 
 
